A host run that goes wrong is hard to recognise and leaves things behind. If a run throws, its temporary working folder stays on disk. If feeding the input fails, the error disappears and the host sits waiting until the time limit. The timeout notice can land in the middle of the host's last output. Asking for the player of a run that never logged in gives an empty id, so two failed logins compare as equal.

Such runs should clean up after themselves and fail with their real cause. The timeout notice should come last, and a missing login should be an error that includes the run's output. Good runs must behave as they do now.

All four faults sit on the path where something fails; a run that logs in, takes its input and quits is handled well already. That matters because this is the helper the tests use to start the host. When it blurs a failure, the test either reports something misleading or passes when it should not.

The folder is the simplest case. `Run` creates a `host-run-` directory when `workDir` is null and deletes it only as a last step before returning. Any exception in between, for example `process.Start()` failing because `dotnet` cannot be found, skips the `Directory.Delete`. The deletion belongs in a `finally`. Wrapping the whole body in a `try` would push all of it one level deeper for no gain, so I keep folder ownership in `Run` and move the process work into a private `RunIn` that receives a folder that already exists. The guard on `tempDir` stays, because a folder supplied by the caller must survive: tests run the host twice in the same `dir` to check what persists.

The feeder is a `Task.Run` whose task nobody keeps. If its body throws, `process.StandardInput.Close()` is never reached and the exception is never observed. Take `lines` as null: today the `foreach` throws inside the task, the host's input stays open, and a host that reads until end of input waits the full default of 120 seconds. The caller then gets a string with a timeout notice that says nothing about the null. With the new code the writer is held in a `using`, so the input closes on the way out, the host most likely ends on its own, and the `NullReferenceException` reaches the caller once the process has exited.

Waiting for the feeder raises one question: what to do when the host ends before it has taken every line. Writing to it then fails with an `IOException`, which today vanishes together with the task. That is a normal consequence of a host that quits or crashes early, and the output already gathered is what the test needs, so I catch that one type and let everything else through. I considered adding a notice about unread lines, but the pipe buffers input: a short list can be written successfully even if the host never reads it. Such a notice would appear on some runs and not on others, which is worse than none.

The order of the waits matters. I wait for the feeder only after `process.WaitForExit()`, because a write blocked on a full pipe should be released once the reading side is gone. Waiting for it earlier could block past the time limit. It also happens before the `using` disposes the process, so the task can no longer reach for `StandardInput` on a disposed object. I use `GetAwaiter().GetResult()` rather than `Wait()`, so the original exception arrives without an `AggregateException` around it.

The timeout notice is appended right after `Kill(true)` today, before the parameterless `WaitForExit()` that drains the redirected streams. Lines still in transit can therefore be appended behind it, and the output reads as though the host carried on after being stopped. Remembering the result in `timedOut` and appending after the drain puts the notice behind everything the host printed. Its text does not change, and the run still returns a string instead of throwing, so a test can go on examining the partial output.

`User` takes group 1 of a match without checking that there was one. For output containing `USER: abc12` it returns `abc12`, and it still will. For output holding only `[HOSTRUN] timed out after 120 s` it returns an empty string. The login tests assert that two runs yield the same user, and two empty strings satisfy that assertion, so a login broken in both runs passes. Elsewhere the id goes to the game server, where an empty one probably fails in a way that points away from the login. Throwing an `InvalidOperationException` with the run's output shows the reader what happened instead.

Returning null from `User` would not help: two nulls compare equal just as well. Any test that relies on the empty id would now fail; I expect there is none, since the callers ask for the id after logging in, but a full run of the suite should confirm it.

Checks worth pinning down are that `User` throws on output without a `USER:` line and includes that output in its message, that null `lines` surface as an exception well before the time limit, and that a run with a one-second limit ends its output with the timeout notice. A further check could confirm that a folder passed as `workDir` still exists after such a failure, while a temporary one does not.

@@ -16,7 +16,22 @@
     public static string Run(string[] lines, string scene = null, string workDir = null, int timeoutSeconds = 120)
     {
         string tempDir = workDir == null ? Directory.CreateTempSubdirectory("host-run-").FullName : null;
-        workDir ??= tempDir;
+        try
+        {
+            return RunIn(lines, scene, workDir ?? tempDir, timeoutSeconds);
+        }
+        finally
+        {
+            if (tempDir != null)
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+    }
+
+    // One run of the host in a folder that exists already.
+    static string RunIn(string[] lines, string scene, string workDir, int timeoutSeconds)
+    {
         var info = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = workDir,
@@ -38,32 +53,46 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Task.Run(() =>
+            Task feeding = Task.Run(() =>
             {
+                // Closed even when feeding fails, so that the host does not wait for more input.
+                using StreamWriter input = process.StandardInput;
                 foreach (string line in lines)
                 {
-                    process.StandardInput.WriteLine(line);
+                    input.WriteLine(line);
                 }
-                process.StandardInput.Close();
             });
-            if (!process.WaitForExit(timeoutSeconds * 1000))
+            bool timedOut = !process.WaitForExit(timeoutSeconds * 1000);
+            if (timedOut)
             {
                 process.Kill(true);
+            }
+            process.WaitForExit();
+            try
+            {
+                feeding.GetAwaiter().GetResult();
+            }
+            catch (IOException)
+            {
+                // The host ended before it had taken every line; its output tells the rest.
+            }
+            if (timedOut)
+            {
                 Append(output, "[HOSTRUN] timed out after " + timeoutSeconds + " s");
             }
-            process.WaitForExit();
-        }
-        if (tempDir != null)
-        {
-            Directory.Delete(tempDir, true);
         }
         return output.ToString();
     }
 
-    // The id of the player a run logged in.
+    // The id of the player a run logged in; throws when the run logged in nobody.
     public static string User(string output)
     {
-        return Regex.Match(output, @"USER: (\w+)").Groups[1].Value;
+        Match match = Regex.Match(output, @"USER: (\w+)");
+        if (!match.Success)
+        {
+            throw new InvalidOperationException("The run logged in no player. It printed:" + Environment.NewLine + output);
+        }
+        return match.Groups[1].Value;
     }
 
     static void Append(StringBuilder output, string line)
